The car cannot be paused. Nothing ever records a pause, so a pause menu has no way to freeze the car. Physics, the engine sound and a running turn animation all carry on. The scheduled end of a turn still fires at its original time, and the nitrogen refill window keeps running.

The pause bookkeeping that does exist only remembers the most recent pause span. It would also measure the refill window against a different clock from the one it is started with.

Callers need a way to pause and resume the car. During a pause the car, its turn, its sound and its refill should all stand still. On resume each should carry on exactly where it stopped, across any number of pauses.

Today the car keeps two pause timestamps, m_LastPauseTime and m_LastContinueTime, both starting at -50. GetPauseTime turns them into a span. When the last resume is at or after the last pause, the span is resume minus pause. Otherwise the span runs from the pause to now. GetTime subtracts that span from Time.time, and IsInTime compares a window end against GetTime. Nothing assigns those two timestamps, so the span is always 0 and game time is simply Time.time. The pause machinery is half built and unused.

Even if something did set them, the arithmetic is wrong for a game that pauses more than once. GetPauseTime only knows the latest pause. Take two pauses of 5 and 4 seconds. Game time would lag real time by only 4 seconds instead of 9, and game time would jump forward by 5 seconds the moment the second pause began.

There is a second mismatch. ApplyTurnAround opens the nitrogen window with m_LastAddNitrogenTime = Time.time, which is real time. IsInTime then measures that window against GetTime, which is game time. Once any pause has happened, the window would be stretched by the whole paused span, even if that pause came long before the turn.

The real gap is that no caller can freeze the car. A pause needs to handle several things. The rigidbody must stop, along with its velocity. FixedUpdate and the controlled part of Update must stop, which m_IsControle already gates. The engine sound must stop. During a turn, two further things need care. The turn rig and camera rig clips keep playing at their motion speed, and Invoke("RecoverControle", animTime) is already scheduled against real time. A pause during a turn would see the car come out of the turn with the animation unfinished, or finish the animation and then wait.

I add a pair of public methods, PauseCar and ContinueCar, together with an IsPaused query in the style of IsAlive. Callers, most likely the playing GUI, must call these by name. Internally I keep an m_IsPaused flag and an accumulated m_TotalPauseTime. I also keep the velocity and angular velocity saved at pause, plus enough turn state to suspend and resume a turn. That turn state is an m_IsTurning flag, the real time at which the turn is due to end, the time left at pause, both clip names and the motion speed.

I considered the other route the code suggests: freeze through Time.timeScale and do nothing in this class. But GetTime and IsInTime exist precisely to measure game time apart from Time.time. With a zero time scale, Time.time would stop, and the pause timestamps would be pointless. So I build the pause at car level and make the existing clock correct rather than bypass it.

GetPauseTime becomes the total paused time. That is m_TotalPauseTime plus, while a pause is running, Time.time minus m_LastPauseTime. ContinueCar folds the finished span into the total. Game time therefore stands still during a pause and never jumps. The start values still give 0, and the refill check in Update still sees -50 + 0 against Time.time, so the window stays closed until the first turn. GetTime's comment describing "the last pause span" would become false, so I reword it.

The turn now opens the nitrogen window with GetTime() instead of Time.time, so both ends of the comparison use one clock. Without any pause the two are equal, so behaviour does not change for an unpaused game. I also stop the refill in Update while m_IsPaused is set. GetTime is frozen during a pause, so an open window would otherwise stay open, and Time.deltaTime would keep adding nitrogen.

Pausing outside a turn saves rigidbody.velocity and angularVelocity, makes the rigidbody kinematic and clears m_IsControle. In that case the rigidbody is not kinematic to begin with, because only a turn or GameFail makes it so, and a dead car cannot be paused. Resuming reverses those steps and restores the saved velocities, so the car continues at the same speed. Nitrogen is not drained while paused, because Controle does not run.

Pausing during a turn leaves m_IsControle false and the rigidbody kinematic, as the turn already has them. It cancels the pending RecoverControle and stores the time left, clamped at zero. It also sets both clip speeds to 0. Resuming sets the clips back to the saved motion speed, moves the turn end forward and invokes RecoverControle with the time left. RecoverControle clears m_IsTurning, so a pause after the turn takes the normal path. Example: a turn with animTime 3 starts at Time.time 100, the player pauses at 101 and resumes at 110. Today RecoverControle would fire at 103 in the middle of the pause. With the new lines it fires at 112, two seconds after resuming. The refill window opens at game time 100 with timeout 3. At real time 111 game time is 111 − 9 = 102, still inside. The window closes at real 112, together with the turn, just as it would have without the pause.

In both cases the pause switches off rigidbody.detectCollisions, so a frozen car cannot be struck by barriers or zombies. It also stops the engine sound through StopEngineSound. Resume turns collisions back on and restarts the sound with PlayEngineSound(EnginAudioClip), the same call Start makes. RecoverControle already sets detectCollisions to true, so a turn resumed from pause ends in the same state as an unpaused turn.

Edge cases are as follows. A second PauseCar while paused, or a PauseCar after failure, is ignored, and so is ContinueCar without a pause. The car can still fail while paused, for example by a trigger that calls GameFail directly. In that case ContinueCar closes the pause in the bookkeeping and then returns before restoring physics, sound or control. GameFail has already made the car kinematic and stopped the engine, and the fail glide in Update does not depend on the pause. Because the pending RecoverControle was cancelled at pause, a car that dies mid-turn while paused is not handed control back later.

Nothing that callers use today changes. IsBoost, IsAccelerate, HitBarrier, AddHP, GameFail and the road callbacks keep their behaviour. Before the first pause the timing is identical to what it is now.

Tests should pin several things. Game time must not advance while paused and must resume without a jump after several pauses of different lengths. Velocity after resume must equal velocity before pause. A turn paused midway must hand back control only after the remaining time has passed following resume. Nitrogen must not grow while paused. ContinueCar on a car that failed while paused must leave it kinematic and uncontrolled.

@@ -171,6 +171,26 @@
     private float m_LastPauseTime = -50f;
     // 最后继续游戏时间
     private float m_LastContinueTime = -50f;
+    // 累计暂停时间
+    private float m_TotalPauseTime = 0f;
+    // 是否暂停中
+    private bool m_IsPaused = false;
+    // 暂停时的速度
+    private Vector3 m_PauseVelocity = Vector3.zero;
+    // 暂停时的角速度
+    private Vector3 m_PauseAngularVelocity = Vector3.zero;
+    // 是否正在播放转弯动画
+    private bool m_IsTurning = false;
+    // 转弯动画结束的时间
+    private float m_TurnEndTime = 0f;
+    // 暂停时转弯动画剩余时间
+    private float m_TurnRemainingTime = 0f;
+    // 当前汽车转弯动画名称
+    private string m_TurnAniName = string.Empty;
+    // 当前摄像机转弯动画名称
+    private string m_CemaraAniName = string.Empty;
+    // 当前转弯动画播放速度
+    private float m_TurnMotionSpeed = 1f;
     // 当前飞行高度
     private float m_FlyHigh = 0f;
     // 汽车摸型
@@ -303,10 +323,12 @@
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, m_FailPosition, Time.deltaTime);
         }
 
-        // Refills nitrogen while the window opened by a turn is open. The start values of -50 and
-        // 0 keep IsInTime false until the first turn. Once the value reaches or passes the
-        // maximum, the next frame inside the window sets it to exactly the maximum.
-        if(IsInTime(m_LastAddNitrogenTime, m_AddNitrogenTimeOut) == true)
+        // Refills nitrogen while the window opened by a turn is open, measured in game time. The
+        // start values of -50 and 0 keep IsInTime false until the first turn. Game time stands
+        // still during a pause, so the refill is skipped then instead of running on deltaTime.
+        // Once the value reaches or passes the maximum, the next frame inside the window sets it
+        // to exactly the maximum.
+        if((m_IsPaused == false) && (IsInTime(m_LastAddNitrogenTime, m_AddNitrogenTimeOut) == true))
         {
             if (CurrentNitrogenValue < MaxNitrogenValue)
             {
@@ -640,6 +662,7 @@
         rigidbody.isKinematic = false;
         rigidbody.detectCollisions = true;
         m_IsControle = true;
+        m_IsTurning = false;
         m_YRotation = rigidbody.rotation.eulerAngles.y;
         Camera.main.GetComponent<CemaraFollow>().isTurn = false;
         Camera.main.GetComponent<CemaraFollow>().rotateYValue = Camera.main.transform.rotation.eulerAngles.y;
@@ -777,6 +800,13 @@
             // 按动画结束时间恢复控制
             Invoke("RecoverControle", animTime);
 
+            // 记录转弯状态 以便暂停时冻结动画并顺延恢复控制的时间
+            m_IsTurning = true;
+            m_TurnEndTime = Time.time + animTime;
+            m_TurnAniName = turnAni.name;
+            m_CemaraAniName = cemaraAni.name;
+            m_TurnMotionSpeed = motionSpeed;
+
             // 摄像机启用转弯摄像机
             Camera.main.GetComponent<CemaraFollow>().isTurn = true;
 
@@ -806,7 +836,8 @@
                 m_AddNitrogenPerSecond = addNitrogen / animTime;
                 m_AddNitrogenTimeOut = animTime;
 
-                m_LastAddNitrogenTime = Time.time;
+                // The window starts in game time, the same clock IsInTime compares against.
+                m_LastAddNitrogenTime = GetTime();
             }
         }
     }
@@ -1083,7 +1114,7 @@
     /// <returns></returns>
     float GetTime()
     {
-        // Game time is real time minus the last pause span from GetPauseTime.
+        // Game time is real time minus all time spent paused, from GetPauseTime.
         return (Time.time - GetPauseTime());
     }
 
@@ -1093,18 +1124,16 @@
     /// <returns></returns>
     float GetPauseTime()
     {
-        float resultTime = 0f;
-
-        // If the last resume is at or after the last pause, the pause is over and its span is
-        // resume minus pause. Otherwise the game is still paused and the span runs to now. The
-        // start values are both −50, which gives 0.
-        if (m_LastContinueTime >= m_LastPauseTime) {
-            resultTime = m_LastContinueTime;
-        } else {
-            resultTime = Time.time;
-        }
-
-        return resultTime - m_LastPauseTime;
+        // Every finished pause is summed into m_TotalPauseTime when the car continues. A pause
+        // still in progress adds its span up to now, so game time stands still while paused and
+        // does not jump when the pause ends. Before any pause this gives 0.
+        float resultTime = m_TotalPauseTime;
+
+        if (m_IsPaused) {
+            resultTime += Time.time - m_LastPauseTime;
+        }
+
+        return resultTime;
     }
 
     /// <summary>
@@ -1293,4 +1322,87 @@
     {
         return m_IsAlive;
     }
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPaused()
+    {
+        return m_IsPaused;
+    }
+
+    /// <summary>
+    /// 暂停汽车
+    /// </summary>
+    public void PauseCar()
+    {
+        // A second pause, or a pause after failure, is ignored.
+        if (m_IsPaused || (m_IsAlive == false)) {
+            return;
+        }
+
+        m_IsPaused = true;
+        m_LastPauseTime = Time.time;
+
+        if (m_IsTurning) {
+            // During a turn control and physics are already off. The pending handback is
+            // cancelled, the time left is kept, and both turn clips are frozen.
+            CancelInvoke("RecoverControle");
+            m_TurnRemainingTime = Mathf.Max(0f, m_TurnEndTime - Time.time);
+            m_GameManager.TurnParentObj.animation[m_TurnAniName].speed = 0f;
+            m_GameManager.CemaraTurnParentObj.animation[m_CemaraAniName].speed = 0f;
+        } else {
+            // 保存当前速度并冻结物理过程
+            m_PauseVelocity = rigidbody.velocity;
+            m_PauseAngularVelocity = rigidbody.angularVelocity;
+            rigidbody.isKinematic = true;
+            m_IsControle = false;
+        }
+
+        // 暂停期间不接受碰撞
+        rigidbody.detectCollisions = false;
+
+        // 停止引擎声音
+        m_GameManager.GameAudioManager.StopEngineSound();
+    }
+
+    /// <summary>
+    /// 继续汽车
+    /// </summary>
+    public void ContinueCar()
+    {
+        if (m_IsPaused == false) {
+            return;
+        }
+
+        m_IsPaused = false;
+        m_LastContinueTime = Time.time;
+        m_TotalPauseTime += m_LastContinueTime - m_LastPauseTime;
+
+        // A car that failed while paused keeps the state GameFail gave it.
+        if (m_IsAlive == false) {
+            return;
+        }
+
+        rigidbody.detectCollisions = true;
+
+        // 播发引擎声音
+        m_GameManager.GameAudioManager.PlayEngineSound(EnginAudioClip);
+
+        if (m_IsTurning) {
+            // The turn clips resume at their speed and control returns after the time that was
+            // left when the pause began.
+            m_TurnEndTime = Time.time + m_TurnRemainingTime;
+            m_GameManager.TurnParentObj.animation[m_TurnAniName].speed = m_TurnMotionSpeed;
+            m_GameManager.CemaraTurnParentObj.animation[m_CemaraAniName].speed = m_TurnMotionSpeed;
+            Invoke("RecoverControle", m_TurnRemainingTime);
+        } else {
+            // 恢复物理过程与暂停前的速度
+            rigidbody.isKinematic = false;
+            rigidbody.velocity = m_PauseVelocity;
+            rigidbody.angularVelocity = m_PauseAngularVelocity;
+            m_IsControle = true;
+        }
+    }
 }
